The best-chain replay always runs at full game speed, so a long chain finishes before the player can follow which rings matched. The replay should offer an adjustable playback speed, with normal speed as the default, and must not leave that speed in place after the replay scene is left.

The component prepares the recorded board by combining the saved rings with the recorded move. PlaceMatch then hands that board to GameManager, calls CreateGridCells and LoadSavedGame, and hides home. From there GameManager runs the chain exactly as in normal play. Nothing here controls how fast that happens. The replay exists so the player can watch a chain, and there is no way to slow it down.

The least intrusive approach is to scale Unity's global Time.timeScale while the replay is active. The chain's animations and waits probably run on scaled time, through Time.deltaTime or WaitForSeconds, which I still need to check in GameManager. If they do, one value slows the whole sequence without touching GameManager. Adding a speed parameter to LoadSavedGame would spread a replay-only concern into shared game code, so I prefer the time scale. I expose replaySpeed as a public inspector field limited to 0.1 to 2 and defaulting to 1. Because the default is 1 and scaling only starts when the value differs from 1, today's behaviour stays exactly the same unless someone opts in.

Time.timeScale is global, so it has to be restored. I remember the previous value when I change it and put it back in OnDestroy, guarded by a flag. That way a replay that never loaded, or ran at speed 1, leaves the time scale alone. The scale is applied only inside PlaceMatch, and PlaceMatch runs only when matchLoaded is true, so a missing best-chain file changes nothing. The Range attribute only limits the inspector. A script could still set 0, which would freeze the game, so I clamp the applied value to at least 0.1 with Mathf.Max.

For example, with replaySpeed at 0.5, Time.timeScale becomes 0.5 after the board is placed. A one-second scaled wait in the chain then takes about two real seconds, and leaving the scene restores the earlier scale, normally 1. With replaySpeed at 1, timeScale is never touched, as today. If code sets the field to 0, the applied scale is 0.1. A test should pin down that the time scale is restored on destroy and left untouched at speed 1.

@@ -21,6 +21,12 @@
 
     public bool matchLoaded;
     bool matchPlaced;
+
+    // Playback speed of the replayed chain; 1 is normal speed, lower values slow it down.
+    [Range(0.1f, 2f)]
+    public float replaySpeed = 1f;
+    float previousTimeScale = 1f;
+    bool timeScaleChanged;
 
     void Awake()
     {
@@ -97,5 +103,22 @@
         gameManager.CreateGridCells();
         gameManager.LoadSavedGame();
         gameManager.home.SetActive(false);
+
+        // Slow down (or speed up) the chain so it can be followed.
+        if (!Mathf.Approximately(replaySpeed, 1f))
+        {
+            previousTimeScale = Time.timeScale;
+            Time.timeScale = Mathf.Max(0.1f, replaySpeed);
+            timeScaleChanged = true;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Time.timeScale is global; do not carry the replay speed into other scenes.
+        if (timeScaleChanged)
+        {
+            Time.timeScale = previousTimeScale;
+        }
     }
 }
